Keep a cup entry tied to the cup it was started for. Today the entry code looks up the current cup again at each step, so if that cup changes while the save reply or the confirmation dialog is pending, the player sees and records an entry for a different cup than the one sent. Pressing entry after the cup has changed since the menu opened also checks the deck against partly outdated regulation settings. The check, request, messages and saved record should all agree, and the cost label should follow when the cup has changed. Existing callers must keep working.

The entry flow leans on one piece of shared state, GameStateManager.mCurrentCupData, and reads it at almost every step. Init reads it to build the regulation, EntryAction reads it before the check, SaveTeam reads it when filling the request, entryCup reads it to name the cup, and the dialog's OK callback reads it yet again to record the entry. Each read is reasonable alone. Together they assume that the current cup never moves between the press and the final OK.

That assumption is weak because two of the gaps are open-ended. One is the network round trip of MessageSaveUserTeam, the other is the time the player leaves the dialog on screen. If anything replaces the current cup in that time, the request carries one cup while the edit team and SaveDataManager receive another. I have not established how often this happens in practice, but nothing in the flow prevents it, and the result is saved data that probably disagrees with the server.

A concrete case: the current cup is CUP with schedule 3 when the player presses entry. The request goes out with schedule 3. Before OK is pressed, the current cup becomes CUP with schedule 5. Under the present lines the callback writes 5 to mEntryScheduleValue and to the local variable schedule, which is also used for the phase lookup. If the change comes before the reply, the message names the cup of schedule 5 as well. With the cup held from the press, every one of those places uses 3.

The second problem sits in front of the check. EntryAction says that the schedule and cup type may have changed since Init, and so refreshes them. But it only writes cupScheduleValue and cupType. Init stores a regulation cup's schedule in regulationScheduleValue, a different field, and also chooses matchType and m_entry_flag from the cup type. None of those three is refreshed at entry time.

So take Init running with REGULATION and schedule 7, and the current cup then moving to REGULATION with schedule 8. At present cupScheduleValue becomes 8 while regulationScheduleValue stays 7, and the request sends 8. The check runs on an object that holds both numbers. If the type itself moves from CUP to REGULATION, the match type and override deck type still belong to CUP while the request carries the regulation cup's type. After the change the regulation is set up afresh, with 8 in both schedule fields and the match type and deck type that fit.

My fix is to read the cup once per entry and pass that value along. A small private type, EntryTarget, holds the cup type and schedule value in readonly fields and is filled by FromCurrentCup. EntryAction creates one, and the check, the save, the naming, the error text and the record all take their values from it. It copies the two values on purpose: keeping a reference to the current cup data would still let a later in-place change of its fields leak through.

I considered taking the global button lock for the whole entry, as the game start handler does. That would stop some presses, but it would not stop other code from replacing the current cup, and it would need a release on every exit path. Comparing the current cup again in the callback and refusing to record is another option, yet the save has already succeeded by then, so dropping the record would be worse than recording the right cup.

For the regulation, the setup that Init does inline moves into setupEntryLimit, so Init and EntryAction share one mapping from cup type to match type, schedule field and deck type. The mapping keeps its values, including RepresentationGame and flag 0 for other cup types. EntryAction only calls it when IsSameCup says that the cup differs from the one last set up. When nothing has changed, the existing entryLimit is reused and receives the same two assignments as now.

Rebuilding has one effect a player may notice: the player team's cost label is set again against the new regulation. I think that is right, because a label measured against the cup from when the menu opened would contradict the check that is about to run. It happens before CheckEntry, so even a refused entry leaves the label matching the cup that refused it.

SaveTeam needs more care, because it is public and other menus call it with a deck flag and a callback. Its signature stays, and it forwards to a private overload that also takes the cup. Those callers have no entry in progress, so they pass through with null. For the cup or regulation-cup flag, the overload then fills in the current cup at the moment of sending, which is what the request uses today. For any other flag it must not read the current cup at all, since a plain deck save probably can happen without one.

The failure path has the same weakness. On CUP_REGULATION_VIOLATION, SaveTeamError builds its text from the cup that is current when the reply arrives. The save reply now passes along the cup it was sent for, so the violation text describes that one. The public SaveTeamError keeps its two parameters, which matters because GameStartButton calls it with a message and null. It passes no cup, and in that case the text still falls back to the current cup. The starting values FriendlyMatch and -1 stay for other cup types.

One read of the current cup deliberately remains in the record step: RegistCurrentCups is still called on the possibilityCupInfo of whatever cup data is current. That object looks like the registry the menus consult now, so registering on a superseded one would probably lose the entry from view. Only the arguments change, to the cup type and schedule the entry was made for.

The middle-entry decision also takes its schedule from the held cup. It is already worked out before the save and captured by the closure, so only its source moves. It still looks the schedule up through CupScheduleDataManager whatever the cup type is. Whether that suits regulation cups is a separate question, and I leave that lookup as it is.

A test should pin down both gaps. First, start an entry for schedule 3, switch the current cup to 5 before delivering a successful reply, confirm the dialog, and expect 3 in the message lookup, the edit team and the save data. A variant should switch only after the dialog opens. Second, run Init on regulation schedule 7, switch to 8, call EntryAction, and expect both schedule fields to be 8 when the check runs. An entry with no switch should not build a second regulation, and a save with the default flag should succeed with no current cup set.

@@ -29,9 +29,14 @@
 		private Type					m_type;
 		private GameStartButton			m_startBtn;
 		/// <summary>
-		/// Created only by Init when the type is Entry; EntryAction returns false while it is null.
+		/// Created by Init when the type is Entry, and again by EntryAction when the current cup has
+		/// changed since; EntryAction returns false while it is null.
 		/// </summary>
 		private DeckRegulation			entryLimit;
+		/// <summary>
+		/// The cup that entryLimit and m_entry_flag were last set up for.
+		/// </summary>
+		private EntryTarget				m_entryTarget;
 		/// <summary>
 		/// Deck type sent as the override deck type when an entry is saved; 0 for cup types other
 		/// than CUP and REGULATION.
@@ -96,33 +101,10 @@
 				team.SumTheTotal();
 			}
 
-			// For entry, the regulation follows the current cup type: CUP and REGULATION set
-			// different match types and schedule fields. Any other type uses RepresentationGame
-			// with m_entry_flag 0, and SaveTeam then sends override deck type 0 without cup data.
+			// For entry, the regulation, the entry deck type and the player's cost label all follow
+			// the current cup.
 			if (m_type == Type.Entry) {
-				entryLimit = new DeckRegulation();
-				switch( GameStateManager.mCurrentCupData.cup_type ) {
-				// ワールドカップエントリー
-				case CupType.CUP:
-					m_entry_flag = GameConstantDataManager.Get( "DECK_TYPE_CUP" ).intValue;
-					entryLimit.matchType = TheGame.MatchType.RepresentationGame;
-					entryLimit.cupScheduleValue = GameStateManager.mCurrentCupData.scheduleValue;
-					break;
-				// 日本代表エントリー
-				case CupType.REGULATION:
-					m_entry_flag = GameConstantDataManager.Get( "DECK_TYPE_REGULATION_CUP" ).intValue;
-					entryLimit.matchType = TheGame.MatchType.RegulationRepresentationGame;
-					entryLimit.regulationScheduleValue = GameStateManager.mCurrentCupData.scheduleValue;
-					break;
-					default:
-					m_entry_flag = 0;
-					entryLimit.matchType = TheGame.MatchType.RepresentationGame;
-					break;
-				}
-				entryLimit.Setup( false );
-
-				// The player team's cost label is measured against the entry regulation.
-				team.SetTeamCostLabel( entryLimit, true );
+				setupEntryLimit( EntryTarget.FromCurrentCup() );
 			} else {
 				// With a game, both teams show costs against the start button's deck limit (true
 				// for the player, false for the opponent); without one, only the player label is
@@ -224,28 +206,68 @@
 			if( entryLimit == null ) {
 				return false;
 			}
-			// Schedule and cup type are re-read from the current cup data before each check,
-			// because they may have changed since Init.
-			entryLimit.cupScheduleValue = GameStateManager.mCurrentCupData.scheduleValue;
-			entryLimit.cupType = GameStateManager.mCurrentCupData.cup_type;
+			// The cup is read once here and handed through the check, the save and the record, so
+			// a change of the current cup while the reply or a dialog is pending has no effect.
+			EntryTarget target = EntryTarget.FromCurrentCup();
+			if( !target.IsSameCup( m_entryTarget ) ) {
+				// The current cup has changed since the regulation was set up.
+				setupEntryLimit( target );
+			}
+			entryLimit.cupScheduleValue = target.scheduleValue;
+			entryLimit.cupType = target.cupType;
 			if( !entryLimit.CheckEntry( true, false, false, null ) ) {
 				return false;
 			}
 
 			// Middle entry is worked out before the save so the callback can choose the phase id;
 			// it stays false when the schedule has no data.
-			CupScheduleData scheduleData = CupScheduleDataManager.Get( GameStateManager.mCurrentCupData.scheduleValue );
+			CupScheduleData scheduleData = CupScheduleDataManager.Get( target.scheduleValue );
 			bool is_middle_entry = false;
 			if( scheduleData != null ) {
 				is_middle_entry = scheduleData.IsMiddleEntry();
 			}
-			// The closure hands the save result, the middle-entry flag and the caller's callback
-			// to entryCup.
-			SaveTeam( false, m_entry_flag, delegate( bool _result ) {
-				entryCup( _result, is_middle_entry, _after );
+			// The closure hands the save result, the cup, the middle-entry flag and the caller's
+			// callback to entryCup.
+			SaveTeam( false, m_entry_flag, target, delegate( bool _result ) {
+				entryCup( _result, target, is_middle_entry, _after );
 			} );
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Builds entryLimit and m_entry_flag for the given cup and measures the player team's cost
+		/// label against the new regulation.
+		/// </summary>
+		private void setupEntryLimit( EntryTarget _target ) {
+			m_entryTarget = _target;
+			entryLimit = new DeckRegulation();
+
+			// CUP and REGULATION set different match types and schedule fields. Any other type uses
+			// RepresentationGame with m_entry_flag 0, and SaveTeam then sends override deck type 0
+			// without cup data.
+			switch( _target.cupType ) {
+			// ワールドカップエントリー
+			case CupType.CUP:
+				m_entry_flag = GameConstantDataManager.Get( "DECK_TYPE_CUP" ).intValue;
+				entryLimit.matchType = TheGame.MatchType.RepresentationGame;
+				entryLimit.cupScheduleValue = _target.scheduleValue;
+				break;
+			// 日本代表エントリー
+			case CupType.REGULATION:
+				m_entry_flag = GameConstantDataManager.Get( "DECK_TYPE_REGULATION_CUP" ).intValue;
+				entryLimit.matchType = TheGame.MatchType.RegulationRepresentationGame;
+				entryLimit.regulationScheduleValue = _target.scheduleValue;
+				break;
+			default:
+				m_entry_flag = 0;
+				entryLimit.matchType = TheGame.MatchType.RepresentationGame;
+				break;
+			}
+			entryLimit.Setup( false );
+
+			TeamManager.mInstance.mPlayerTeam.SetTeamCostLabel( entryLimit, true );
 		}
 
 
@@ -261,7 +283,7 @@
 		/// On failure it only forwards false to _after. On success it shows the entry message with
 		/// the cup's name and records the entry after the dialog closes.
 		/// </summary>
-		void entryCup( bool _result, bool _middle_entry, SaveAfter _after = null ) {
+		void entryCup( bool _result, EntryTarget _target, bool _middle_entry, SaveAfter _after = null ) {
 			if( !_result ) {
 				if( _after != null ) {
 					_after( _result );
@@ -271,13 +293,13 @@
 
 			string name = string.Empty;
 			// The name stays empty for cup types other than CUP and REGULATION.
-			switch( GameStateManager.mCurrentCupData.cup_type ) {
+			switch( _target.cupType ) {
 			case CupType.CUP:
-				CupScheduleData data = CupScheduleDataManager.Get( GameStateManager.mCurrentCupData.scheduleValue );
+				CupScheduleData data = CupScheduleDataManager.Get( _target.scheduleValue );
 				name = data.name;
 				break;
 			case CupType.REGULATION:
-				RegulationCupScheduleData cupdata = RegulationCupScheduleDataManager.Get( GameStateManager.mCurrentCupData.scheduleValue );
+				RegulationCupScheduleData cupdata = RegulationCupScheduleDataManager.Get( _target.scheduleValue );
 				name = cupdata.name;
 				break;
 			}
@@ -287,12 +309,13 @@
 			dialogManager.CallAppliDialogBase( msg, BaseDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {
 				// This runs inside the dialog callback, so the entry is recorded only after the
 				// user presses OK.
-				GameStateManager.mCurrentCupData.possibilityCupInfo.RegistCurrentCups( (int)GameStateManager.mCurrentCupData.cup_type, GameStateManager.mCurrentCupData.scheduleValue );
+				// The cup recorded is the one that was sent, even if the current cup has changed.
+				GameStateManager.mCurrentCupData.possibilityCupInfo.RegistCurrentCups( (int)_target.cupType, _target.scheduleValue );
 				EditTeamData teamData = TeamManager.mInstance.mEditTeam;
-				teamData.mEntryCupType = (int)GameStateManager.mCurrentCupData.cup_type;
-				teamData.mEntryScheduleValue = GameStateManager.mCurrentCupData.scheduleValue;
-
-				int schedule = GameStateManager.mCurrentCupData.scheduleValue;
+				teamData.mEntryCupType = (int)_target.cupType;
+				teamData.mEntryScheduleValue = _target.scheduleValue;
+
+				int schedule = _target.scheduleValue;
 				// The phase id is 0 unless this is a middle entry and phase 1 data exists for the
 				// schedule, in which case that phase's id is saved as the last phase.
 				int phase_id = 0;
@@ -302,7 +325,7 @@
 						phase_id = cupPhaseData.id;
 					}
 				}
-				SaveDataManager.Data.m_EntryCupType = (int)GameStateManager.mCurrentCupData.cup_type;
+				SaveDataManager.Data.m_EntryCupType = (int)_target.cupType;
 				SaveDataManager.Data.m_EntryTargetScheduleValue = schedule;
 				SaveDataManager.Data.m_CupLastPhaseId = phase_id;
 				SaveDataManager.Data.m_IsLostEntryCup = false;
@@ -530,6 +553,15 @@
 		/// the real result arrives through _after.
 		/// </summary>
 		public bool SaveTeam( bool _is_entry_change, int _flag = -1, SaveAfter _after = null ) {
+			return SaveTeam( _is_entry_change, _flag, null, _after );
+		}
+
+
+		/// <summary>
+		/// Does the work of the public SaveTeam for the cup given in _target. When _target is null
+		/// and _flag is a cup flag, the cup that is current at the time of sending is used.
+		/// </summary>
+		private bool SaveTeam( bool _is_entry_change, int _flag, EntryTarget _target, SaveAfter _after ) {
 			TeamManager teamManager = TeamManager.mInstance;
 			DialogManager dialogManager = DialogManager.mInstance;
 
@@ -544,8 +576,13 @@
 			int cup_flag = GameConstantDataManager.Get( "DECK_TYPE_CUP" ).intValue;
 			int reg_flag = GameConstantDataManager.Get( "DECK_TYPE_REGULATION_CUP" ).intValue;
 			if( _flag == cup_flag || _flag == reg_flag ) {
-				call_cup_type = (int)GameStateManager.mCurrentCupData.cup_type;
-				call_schedule_value = GameStateManager.mCurrentCupData.scheduleValue;
+				// Read only for cup flags, since other saves do not depend on a current cup. The
+				// error handling below then uses the same cup as the request.
+				if( _target == null ) {
+					_target = EntryTarget.FromCurrentCup();
+				}
+				call_cup_type = (int)_target.cupType;
+				call_schedule_value = _target.scheduleValue;
 			}
 
 			// ポジション情報更新
@@ -593,7 +630,7 @@
 					// リセットはエラー
 					editTeamData.Reset();
 					// エラーに聞きそうな場合は成功扱いにしておく
-					return SaveTeamError( message, _after );
+					return SaveTeamError( message, _target, _after );
 				},
 				override_deck_type,
 				teamData.deck_num, teamData,
@@ -611,6 +648,15 @@
 		/// unless the cup scene is reloaded instead.
 		/// </summary>
 		public bool SaveTeamError( Core.NetworkMessage _message, SaveAfter _after = null ) {
+			return SaveTeamError( _message, null, _after );
+		}
+
+
+		/// <summary>
+		/// Does the work of the public SaveTeamError. _target is the cup the save was sent for; when
+		/// it is null, a regulation violation is described for the current cup.
+		/// </summary>
+		private bool SaveTeamError( Core.NetworkMessage _message, EntryTarget _target, SaveAfter _after ) {
 			bool ret = true;
 			string errorMesId = string.Empty;
 			bool returnToCup = false;
@@ -632,16 +678,17 @@
 				MessageSaveUserTeam msg = _message as MessageSaveUserTeam;
 				if( msg != null ) {
 					TheGame.MatchType matchType = TheGame.MatchType.FriendlyMatch;
-					CupType cupType = GameStateManager.mCurrentCupData.cup_type;
+					EntryTarget target = _target ?? EntryTarget.FromCurrentCup();
+					CupType cupType = target.cupType;
 					int scheduleValue = -1;
 					switch( cupType ) {
 					case CupType.CUP:
 						matchType = TheGame.MatchType.RepresentationGame;
-						scheduleValue = GameStateManager.mCurrentCupData.scheduleValue;
+						scheduleValue = target.scheduleValue;
 						break;
 					case CupType.REGULATION:
 						matchType = TheGame.MatchType.RegulationRepresentationGame;
-						scheduleValue = GameStateManager.mCurrentCupData.scheduleValue;
+						scheduleValue = target.scheduleValue;
 						break;
 					}
 
@@ -710,5 +757,31 @@
 		/// Receives true after a successful save and its dialogs, and false after a failed one.
 		/// </summary>
 		public delegate void SaveAfter( bool _result );
+
+
+		/// <summary>
+		/// The cup that one entry or cup deck save is made for. The values are copied, so they stay
+		/// the same when GameStateManager.mCurrentCupData changes later.
+		/// </summary>
+		private class EntryTarget {
+			public readonly CupType	cupType;
+			public readonly int		scheduleValue;
+
+			private EntryTarget( CupType _cupType, int _scheduleValue ) {
+				cupType = _cupType;
+				scheduleValue = _scheduleValue;
+			}
+
+			public static EntryTarget FromCurrentCup() {
+				return new EntryTarget( GameStateManager.mCurrentCupData.cup_type, GameStateManager.mCurrentCupData.scheduleValue );
+			}
+
+			/// <summary>
+			/// False for null, so a target always differs from one that was never set.
+			/// </summary>
+			public bool IsSameCup( EntryTarget _other ) {
+				return _other != null && cupType == _other.cupType && scheduleValue == _other.scheduleValue;
+			}
+		}
 	}
 }
